The table list screen gets its access tables and the server names it can choose from in one read. If a server is added or renamed while someone is editing the table list, the only way to see it is to load everything again, which replaces the unsaved table edits with the saved ones. We want the screen to be able to bring just the server names up to date in the data it already holds, leaving the edited table list exactly as it is. Loading, saving and the delete check must keep working as they do today.

GetData is the only place in this class that supplies server names, and it always supplies them together with the access tables. It adds one converted copy to the DataSet for the tables and then a second one, built from serversHelper.GetServerData and the SERVER_NAME_LIST definition, for the servers. Nothing offers the second half alone.

That matters because the two tables have different lives on the screen. The summary control keeps one DataSet, fills it with GetData and later hands the same one to SetData, so between those calls TABLES_LIST carries the user's edits. SERVER_NAME_LIST is read-only material for the screen, as the header comment says: only TABLES_LIST is written back. A list that is never saved can safely be replaced at any moment, while one being edited cannot.

Take a project with servers A and B, and a user who has changed a row in TABLES_LIST without saving. Server C is then registered. Calling GetData today yields a SERVER_NAME_LIST with A, B and C, but in a new DataSet whose TABLES_LIST comes from the project data, so the changed row is back to its saved form. With a separate refresh on the DataSet already held, SERVER_NAME_LIST goes from two rows to three and the changed row stays changed.

I considered giving GetData a switch that leaves one of the tables out. It would still hand back a separate DataSet through its out parameter, and every caller would have to graft the server table onto the one it holds. Having the screen save first and reload is worse, since it forces a commit the user has not asked for. A method that takes the existing DataSet and touches one table in it says what is wanted, so I add RefreshServerNames(DataSet ds), returning bool like its neighbours.

Both GetData and the refresh must build the server table in the same way, otherwise the columns could drift apart. I therefore move that sequence into a private method, CreateServerNameTable: read the servers, create the SERVER_NAME_LIST definition, convert, and return a copy. GetData then just adds the result after TABLES_LIST, so the order of the two tables is kept. The remark about dtbl being reused goes away with the reuse itself. One small shift is that the ServersHelper is now constructed after the access tables are read instead of before; its constructor probably only keeps the manager it is given, so I expect no effect.

Inside the refresh I have to choose between swapping the DataTable and refilling it. Removing the old table and adding the new one is short, but anything on the screen bound to the old object, probably a server drop-down, would keep showing the stale rows. So I keep the existing table object, clear it and import the fresh rows. ImportRow keeps values and row state, which means the refilled table holds rows in the same state as those GetData delivers.

The order of work matters too. The fresh table is built completely before the current one is cleared, so if reading the project data throws, the screen still has its previous server names. I look the current table up by the name of the fresh one, which avoids repeating the literal. If the DataSet has no such table, the fresh one is simply added, so the caller ends with a server list either way.

A server that has been removed is the less comfortable case. With A and B on screen and B deleted, the refreshed list holds only A, while an edited row in TABLES_LIST may still refer to B. I leave that row alone, because silently altering the user's edits is exactly what this is meant to avoid. Clearing also means the list is briefly empty, and whether a bound control complains at that moment still has to be checked when the screen starts calling this.

Existing callers are unaffected. The editor and the summary control call GetData with a single out argument, and that signature and the two tables it returns stay. SetData and CheckTableDelete keep their behaviour. The header comment needs a mention of the new method, since it describes what each member does with the two tables.

A test should load a DataSet, keep references to both tables, alter a row in TABLES_LIST, register another server and refresh. It should then find the same two table objects in the DataSet, the altered value still in place, and the new server present once, with no duplicates of the old ones. A second refresh without any change should leave the row count as it is. A DataSet without SERVER_NAME_LIST should gain it, and GetData should still return both tables with the access tables first.

@@ -2,7 +2,8 @@
  * Serves the table list screen. GetData reads the access-table definitions and the server names
  * into two tables, TABLES_LIST and SERVER_NAME_LIST. SetData writes the edited TABLES_LIST back
  * inside a transaction that it begins and commits within the same call. Only TABLES_LIST is
- * written back; the server list goes to the screen only. CheckTableDelete forwards to
+ * written back; the server list goes to the screen only, and RefreshServerNames re-reads it
+ * without touching TABLES_LIST. CheckTableDelete forwards to
  * CommonCheckIF.
  */
 using System.Data;
@@ -30,7 +31,6 @@
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
 
             AccessTablesHelper accessTablesHelper = new AccessTablesHelper(projectDataManager);
-            ServersHelper serversHelper = new ServersHelper(projectDataManager);
 
             //テーブル一覧テーブル
             DataTable dt = new DataTable();
@@ -46,17 +46,36 @@
             // テーブルを格納
             ds.Tables.Add(dtbl.Copy());
 
-            // サーバ名リストのテーブル
-            serversHelper.GetServerData(out dt);
-            // BLからProcessに受け渡すデータは列名がpublic変数にできないため
-            TableDefinition.CreateDataTable(GlobalConstant.DataMode.SETTING_DATA, "SERVER_NAME_LIST", out dtbl);
+            // サーバ名リストのテーブルを格納
+            ds.Tables.Add(CreateServerNameTable(projectDataManager));
 
-            // dtbl is reused as a variable, but CreateDataTable hands back a new table through its
-            // out parameter, so the copy already added is untouched.
-            BLInterfaceHelper.CommonConvert(dt, ref dtbl);
+            return true;
+        }
 
-            //テーブルを格納
-            ds.Tables.Add(dtbl.Copy());
+        /// <summary>
+        /// サーバ名リストだけを最新の内容に更新する. 編集中のテーブル一覧は変更しない.
+        /// </summary>
+        /// <param name="ds">GetDataで取得したデータ(更新対象).</param>
+        /// <returns>true:更新成功, false:更新失敗.</returns>
+        public static bool RefreshServerNames(DataSet ds)
+        {
+            ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
+
+            // Read everything first, so a failed read leaves the current list as it was.
+            DataTable latest = CreateServerNameTable(projectDataManager);
+            DataTable current = ds.Tables[latest.TableName];
+            if (current == null)
+            {
+                ds.Tables.Add(latest);
+                return true;
+            }
+
+            // The table object is refilled, not replaced, so controls bound to it stay bound.
+            current.Clear();
+            foreach (DataRow row in latest.Rows)
+            {
+                current.ImportRow(row);
+            }
 
             return true;
         }
@@ -111,5 +130,24 @@
             return CommonCheckIF.CheckTableDelete(tableIDArray, out ds);
         }
 
+        /// <summary>
+        /// サーバ名リストのテーブルを作成する.
+        /// </summary>
+        /// <param name="projectDataManager">プロジェクトデータ管理.</param>
+        /// <returns>サーバ名リストのテーブル.</returns>
+        private static DataTable CreateServerNameTable(ProjectDataManager projectDataManager)
+        {
+            ServersHelper serversHelper = new ServersHelper(projectDataManager);
+            DataTable dt;
+            DataTable dtbl;
+
+            serversHelper.GetServerData(out dt);
+            // BLからProcessに受け渡すデータは列名がpublic変数にできないため
+            TableDefinition.CreateDataTable(GlobalConstant.DataMode.SETTING_DATA, "SERVER_NAME_LIST", out dtbl);
+            BLInterfaceHelper.CommonConvert(dt, ref dtbl);
+
+            return dtbl.Copy();
+        }
+
     }
 }
